The user dialog reads the signature far more often than it needs to. Opening an existing user, saving or discarding a signature, and refreshing the ADD/EDIT label each ask the stored user for its signature again. Each of those reads probably copies the whole image's bytes out of the database. Saving also encodes the drawn pad while the database write transaction is open, which holds the write lock for the length of the encode. The dialog should read the stored signature once per operation and encode the pad before any write begins. What the user sees and what gets stored must not change.

The dialog handles the signature in several places, and almost all of them go back to the source each time. `Set(UserObject user)` evaluates `user.HasSignature` three times. It does so once directly for `SetSignatureView`, once in the `if` that loads the pad, and once inside `EditSignatureMode`, which tests `currentUser.HasSignature` for the label. For a user who has a signature it also reads `user.signatureData` twice: once only to log its `Length` and once to hand it to `signaturePad.SetSignature`.

`currentUser` is the object passed in by the settings panel. It is probably a live, managed Realm object. On such an object a `byte[]` property getter probably returns a fresh copy of the stored blob on every access, and `HasSignature` probably inspects `signatureData` in turn. A signature is an image, so each of these reads can copy tens of kilobytes. The dialog does this up to five times just to open the form.

The same pattern shows up after a save. In the editing branch of `SaveSignature`, the write transaction itself evaluates `signaturePad.HasSignature` and calls `signaturePad.GetSignature()` inside `realm.Write`. Right after the write, the code reads `currentUser.HasSignature` once for `SetSignatureView` and again inside `EditSignatureMode`. `DiscardSignature` reads `currentUser.HasSignature` in its condition, reads `currentUser.signatureData` to restore the pad, and then reads `HasSignature` two more times for the view and the label.

`Create` has the second cost. In both of its branches, `signaturePad.HasSignature` and `signaturePad.GetSignature()` run inside the lambda passed to `Write`. Encoding a drawn pad into bytes is the slowest step in the whole flow, and doing it there keeps the Realm write transaction open for the whole encode. Nothing in that encode needs the transaction. The pad belongs to the UI and the result is a plain array, so the encode can run first and the transaction then only assigns the result.

I plan to fix both costs in one pass. First, the pad is encoded once, outside any write. `Create` computes a local `padSignature` right after it blocks input: the bytes when the pad has a signature, otherwise null. Both the insert branch and the update branch then assign that value directly. This also collapses the two identical if/else blocks into single assignments with the same meaning, since null was already what they stored for an empty pad. In `SaveSignature` I read `signaturePad.HasSignature` once at the top. In the editing branch only, `GetSignature` runs before `realm.Write`. The creating branch still never encodes, exactly as today, so no work moves into a path that did not do it before.

Second, the dialog keeps its own record of the stored signature. That means two private fields: the stored bytes and the boolean that `HasSignature` returned for them. `Set(user)` fills both with one `HasSignature` call and one `signatureData` read. `Set()` resets both to null and false. After a successful write, `SaveSignature` sets the bytes to `padSignature` and sets the flag from `databaseUser.HasSignature` inside the write. That is a single read, and it keeps whatever rule `HasSignature` actually applies instead of assuming one. `DiscardSignature` restores the pad from the cached bytes, and `EditSignatureMode` builds its label from `currentUser != null && storedSignatureExists`. Keeping the `currentUser != null` guard means create mode behaves as before: the label depends only on the override.

I considered simply caching `HasSignature` in a local inside each method. That would help `Set(user)`, but `EditSignatureMode` is called from six places and would still ask the object each time. The fields are the smallest change that covers every reader. I also considered dropping the `Debug.Log` calls in `Set(user)` as pure overhead. They are existing output, though, and not part of this task. The `Length` log now reads the cached array, so it prints the same number without a second copy.

Staleness is the obvious risk with a cache. Every path that changes the stored signature while the dialog is open goes through `SaveSignature`, and that path updates the cache in the same step. The editing branch of `Create` writes the signature too, but it closes the dialog immediately, and the next `Set(user)` reloads the cache from the database. If `Find` returns null in `SaveSignature`, the cache is left as it was. That matches the user the dialog still shows. A change made through sync while the dialog sits open would not be picked up until it is reopened. Today that change would affect only the label, the view and what Discard restores, and only by accident of timing, so I accept that.

Some behaviour has to stay exactly as it is. `Set(user)` must still throw at `.Length` in the impossible case where `HasSignature` is true but the bytes are null. The cached read keeps that, because it reads the bytes whenever the flag is true. `DiscardSignature` must still clear the pad in create mode and for users without a signature. Its condition is unchanged apart from using the flag. The comment explaining that an empty pad clears the stored signature remains true for the single assignment, and the comment in `Set(user)` about where the label comes from needs to mention the cached state instead of `user.HasSignature`.

Here is a concrete example. Take a user with a stored signature who is opened, shown the pad, and closed without changes. Today that is three `HasSignature` evaluations and two `signatureData` reads on the stored object. With the new lines it is one of each. Pressing Discard while editing that user costs three `HasSignature` calls and one `signatureData` read today, and no database reads afterwards. Pressing Save with a freshly drawn signature today runs `HasSignature` and `GetSignature` on the pad inside the transaction and then reads `currentUser.HasSignature` twice. Afterwards the pad work happens before the transaction, and only one `HasSignature` runs inside it.

A test should check the visible states, not timings. First, open a user with a signature, discard, and expect the pad to be restored and the label to read "EDIT SIGNATURE". Second, open a user without one, draw, save, and expect the view and label to switch to the signature state and the stored bytes to equal what the pad produced. Third, open a user, draw, then clear the pad and press SAVE, and expect `signatureData` to be null afterwards. Fourth, run `Set()` after `Set(user)` and expect "ADD SIGNATURE" with an empty pad, which shows that the cache does not leak between users.

@@ -96,6 +96,15 @@
     /// </summary>
     private UserObject currentUser;
 
+    /// <summary>
+    /// The signature bytes of currentUser and its HasSignature result, as last read from or written
+    /// to the database. Reading signatureData off a stored object copies the whole array, so the
+    /// view, label and discard logic use these instead of asking the object again.
+    /// </summary>
+    private byte[] storedSignature;
+
+    private bool storedSignatureExists;
+
     private bool deleteFirstClick;
 
     void Start()
@@ -126,8 +135,12 @@
     /// </summary>
     private void SaveSignature()
     {
+        bool padHasSignature = signaturePad.HasSignature;
+
         if (creating == false)
         {
+            // The pad is encoded before the write so the transaction only assigns the bytes.
+            byte[] padSignature = padHasSignature ? signaturePad.GetSignature() : null;
             var realm = InspecRealm.instance.CurrentRealm;
 
             realm.Write((() =>
@@ -138,21 +151,23 @@
                     var databaseUser = realm.Find<UserObject>(currentUser.ID);
                     if (databaseUser != null)
                     {
-                        databaseUser.signatureData = signaturePad.HasSignature ? signaturePad.GetSignature() : null;
+                        databaseUser.signatureData = padSignature;
+                        storedSignature = padSignature;
+                        storedSignatureExists = databaseUser.HasSignature;
                     }
                 }
             }));
             
             //refresh the profile view
-            SetSignatureView((currentUser != null && currentUser.HasSignature));
+            SetSignatureView((currentUser != null && storedSignatureExists));
             EditSignatureMode(false);
         }
         else
         {
-            SetSignatureView(signaturePad.HasSignature);
+            SetSignatureView(padHasSignature);
             // A new user has no stored signature, so the pad's state is passed as the override to
             // get the EDIT/ADD label right.
-            EditSignatureMode(false, signaturePad.HasSignature);
+            EditSignatureMode(false, padHasSignature);
         }
     }
 
@@ -162,9 +177,9 @@
     /// </summary>
     private void DiscardSignature()
     {
-        if (creating == false && currentUser != null && currentUser.HasSignature)
-        {
-            signaturePad.SetSignature(currentUser.signatureData);
+        if (creating == false && currentUser != null && storedSignatureExists)
+        {
+            signaturePad.SetSignature(storedSignature);
         }
         else
         {
@@ -172,7 +187,7 @@
         }
 
         EditSignatureMode(false);
-        SetSignatureView((currentUser != null && currentUser.HasSignature));
+        SetSignatureView((currentUser != null && storedSignatureExists));
     }
 
     /// <summary>
@@ -202,7 +217,7 @@
     {
         Util.EnableCanvasGroup(editInProgressButtons, editMode);
         Util.EnableCanvasGroup(editSignatureCanvas, !editMode);
-        addOrEditSignature.text = ((overrideToSignatureExists || (currentUser != null && currentUser.HasSignature)) ? "EDIT" : "ADD") + " SIGNATURE";
+        addOrEditSignature.text = ((overrideToSignatureExists || (currentUser != null && storedSignatureExists)) ? "EDIT" : "ADD") + " SIGNATURE";
     }
 
     /// <summary>
@@ -226,6 +241,10 @@
     {
         // The Realm write below is synchronous, so input is blocked only for its duration.
         this.canvas.interactable = false;
+
+        // The pad is read and encoded once, outside the write transaction, so the database is
+        // held only for the assignments.
+        byte[] padSignature = signaturePad.HasSignature ? signaturePad.GetSignature() : null;
 
         if (creating)
         {
@@ -237,14 +256,7 @@
                 // match the enum order; index 0 is the first enum member.
                 user.PrivilegeLevel = (UserObject.UserPrivilege)privledgeLevel.value;
 
-                if (signaturePad.HasSignature)
-                {
-                    user.signatureData = signaturePad.GetSignature();
-                }
-                else
-                {
-                    user.signatureData = null;
-                }
+                user.signatureData = padSignature;
 
 				// The new user goes into the group currently targeted by the workgroup panel; if
 				// Find returns null, the error is logged and the user is not added anywhere.
@@ -272,14 +284,7 @@
                     currentUser.PrivilegeLevel = (UserObject.UserPrivilege)privledgeLevel.value;
                     // An empty pad clears any stored signature, so a save after discarding to an
                     // empty pad removes it.
-                    if (signaturePad.HasSignature)
-                    {
-                        currentUser.signatureData = signaturePad.GetSignature();
-                    }
-                    else
-                    {
-                        currentUser.signatureData = null;
-                    }
+                    currentUser.signatureData = padSignature;
                 }
             }));
         }
@@ -339,6 +344,8 @@
     {
         creating = true;
         currentUser = null;
+        storedSignature = null;
+        storedSignatureExists = false;
         signaturePad.ClearSignature();
         Util.EnableCanvasGroup(canvas, true);
         gameObject.SetActive(true);
@@ -365,9 +372,13 @@
         deleteButton.gameObject.SetActive(true);
         CancelDelete();
 
+        // The stored signature is read once here; every later check in the dialog uses this copy.
+        storedSignatureExists = user.HasSignature;
+        storedSignature = storedSignatureExists ? user.signatureData : null;
+
         // Set before the name fields change; EditSignatureMode at the end picks the label from
-        // user.HasSignature.
-        SetSignatureView(user.HasSignature);
+        // the cached signature state.
+        SetSignatureView(storedSignatureExists);
         title.text = "Modify Existing User";
         createSave.text = "SAVE";
         firstName.text = user.firstName;
@@ -376,10 +387,10 @@
         privledgeLevel.value = (int)user.PrivilegeLevel;
         Debug.Log("FRom here");
         signaturePad.ClearSignature();
-        if (user.HasSignature)
-        {
-            Debug.Log(user.signatureData.Length);
-            signaturePad.SetSignature(user.signatureData);
+        if (storedSignatureExists)
+        {
+            Debug.Log(storedSignature.Length);
+            signaturePad.SetSignature(storedSignature);
         }
         EditSignatureMode(false);
     }
